When the motor step of the geared adapter configuration fails, nobody can tell. The combined state deliberately leaves that failure out, so it keeps whatever value it had before, and a consumer may go on showing a calculation that has already ended. Let consumers see that the motor step of the current run has failed, and be notified when that changes. The indication must go away once the adapter step is rerun or the motor step recovers, and a leftover failure from an earlier run must not raise it. The combined state and both configuration results keep behaving as they do today.

The controller runs two strategies in sequence and folds them into one `State`. For the adapter strategy, every state except `ServiceSucceeded` is copied into `State`, and success starts the motor strategy instead. For the motor strategy, every state except `ServiceFailed` is copied. So there is exactly one outcome that leaves no trace in `State`, and that is a failed motor step. The handler simply falls through its state condition and nothing is raised on its behalf.

The consequence is easiest to see with values. Suppose the adapter strategy reports `ServiceSucceeded`, the motor strategy starts and reports some in-progress state, and `State` takes that value. The motor strategy then moves to `ServiceFailed`. Under the present lines the comparison with `ServiceFailed` is false, the assignment is skipped, and `State` still holds the in-progress value. A view bound to it has no reason to stop showing progress. With the change, `HasMotorConfigurationFailed` goes from false to true at that moment and its changed event fires once, while `State` is exactly what it was.

The obvious alternative is to drop the condition and let `ServiceFailed` flow into `State`. I am not doing that. The comment beside the condition shows the omission is intended, and a consumer probably treats a failed combined state as the whole selection having failed, including the adapter result that was in fact found. Changing it would alter what existing listeners get. A separate observable value adds the missing information and leaves the present contract alone.

The next question is what the value should mean. Mirroring the motor strategy's state alone is tempting but wrong in a chained flow. When the adapter strategy is rerun, the motor strategy has not been touched yet and may still sit in `ServiceFailed` from the previous round. The flag would then describe a motor step that belongs to an outdated adapter result. I therefore define it over both strategies: it is true only when the adapter strategy is in `ServiceSucceeded` and the motor strategy is in `ServiceFailed`.

That definition also handles a late failure. Say the adapter strategy is already on a new run while an earlier motor calculation is still finishing, and that calculation ends in `ServiceFailed`. The motor handler fires, but the adapter strategy is not in `ServiceSucceeded`, so the flag stays false. Whether the strategies cancel older runs themselves still has to be checked, but the result does not depend on it, because both states are read at the time of evaluation.

The evaluation has to happen wherever either input can change, which means both state handlers. In the motor handler I do it before the existing condition, so that a `StateChanged` listener which also reads the flag sees a value matching the new motor state. In the branch for a non-successful adapter state I do it before `State` is assigned, for the same reason. The reverse does not hold: a listener on the new event that reads `State` may still see the previous value, which is acceptable since `State` raises its own event straight afterwards if it differs.

The adapter success branch needs the opposite order. At that point the motor strategy may still carry the old `ServiceFailed`, so evaluating before it is started would briefly report a failure that is about to be superseded. I evaluate after the call to `OnRelevantInputChanged`. If the call moves the motor strategy out of the failed state, the flag stays false. If the strategy decides not to restart, which is possible since the third argument is false and the recalculation flag may be false too, no motor event arrives, and this evaluation is what brings the flag back to true. Without it, a still-failed motor step would go unreported after an adapter rerun.

The property follows the pattern used by the other observable values here: a backing field, a comparison, and an event raised only on a real difference. Repeated evaluations are therefore harmless, which matters because a motor start that changes state synchronously leads to two evaluations in a row. The one departure is a private setter, as the value is derived and nothing outside has a reason to assign it. I put the rule in one small method so the handlers cannot drift apart.

Nothing existing changes for callers. The constructor is untouched, the conditions on `State` stay as they are, and the arguments passed to the motor strategy are the same. What a caller can notice is a new property and a new event, both of which can be ignored.

A test should pin down five things: a motor failure after adapter success sets the flag, raises the event once and leaves `State` alone; a motor state other than `ServiceFailed` clears it; an adapter state other than `ServiceSucceeded` clears it; a motor failure while the adapter strategy is not successful does not set it; and an adapter success with a motor strategy that remains failed sets it again.

@@ -5,7 +5,8 @@
  * Every notification reruns the gearbox-adapter strategy. In this class, the motor strategy runs
  * only after the adapter strategy reports success, with a force-recalculation flag taken from the
  * adapter configuration's IsDriveTrain consequence. Deinitialize undoes every subscription and
- * registration that Initialize made.
+ * registration that Initialize made. A failed motor step is not part of State; it is reported
+ * separately through HasMotorConfigurationFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// strategy supplies its non-failed states.
         /// </summary>
         private SearchServiceState _state;
+        /// <summary>
+        /// Derived from the states of both strategies, see UpdateHasMotorConfigurationFailed.
+        /// </summary>
+        private bool _hasMotorConfigurationFailed;
+
+        /// <summary>
+        /// Raised when the motor step of the current run fails and when that failure no longer
+        /// applies.
+        /// </summary>
+        public event EventHandler? HasMotorConfigurationFailedChanged;
 
         public event EventHandler? StateChanged;
 
@@ -82,6 +93,19 @@
                 if (_gearBoxAdapterConfiguration != value) {
                     _gearBoxAdapterConfiguration = value;
                     GearBoxAdapterConfigurationResultChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// True while the adapter strategy has succeeded but the motor strategy has failed. State
+        /// does not show this case, because a motor failure is not copied to it.
+        /// </summary>
+        public bool HasMotorConfigurationFailed {
+            get => _hasMotorConfigurationFailed;
+            private set {
+                if (_hasMotorConfigurationFailed != value) {
+                    _hasMotorConfigurationFailed = value;
+                    HasMotorConfigurationFailedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -224,6 +248,9 @@
             // Non-success states such as running or failed are copied directly. Success is not
             // copied here, because the chain still has the motor step to run.
             if (_adapterGearedGetConfigurationControllerStrategy.State != SearchServiceState.ServiceSucceeded) {
+                // A motor failure of an earlier run no longer applies once the adapter step is
+                // not successful.
+                UpdateHasMotorConfigurationFailed();
                 State = _adapterGearedGetConfigurationControllerStrategy.State;
             }
             if (_adapterGearedGetConfigurationControllerStrategy.State == SearchServiceState.ServiceSucceeded) {
@@ -231,6 +258,9 @@
                 // missing result or configuration is passed on as null.
                 var forceRecalculation = CommonConfigurationConsequenceFunctions.GetBoolLimit(_adapterGearedGetConfigurationControllerStrategy.Result?.Configuration?.ConfigConsequence, ConfigurationConsequenceList.IsDriveTrain);
                 _motorGetConfigurationControllerStrategy.OnRelevantInputChanged(this, EventArgs.Empty, false, forceRecalculation);
+                // Evaluated after the start, so an old failure is reported again only if the motor
+                // strategy is still failed and raises no state change of its own.
+                UpdateHasMotorConfigurationFailed();
             }
         }
 
@@ -241,9 +271,21 @@
             GearBoxAdapterConfigurationResult = _adapterGearedGetConfigurationControllerStrategy.Result.Configuration;
         }
 
+        /// <summary>
+        /// A motor failure counts only together with a successful adapter step. Otherwise it
+        /// belongs to an earlier run whose adapter result is outdated.
+        /// </summary>
+        private void UpdateHasMotorConfigurationFailed() {
+            HasMotorConfigurationFailed =
+                _adapterGearedGetConfigurationControllerStrategy.State == SearchServiceState.ServiceSucceeded
+                && _motorGetConfigurationControllerStrategy.State == SearchServiceState.ServiceFailed;
+        }
+
         private void MotorGetConfigurationControllerStrategyStateChanged(object? sender, EventArgs e) {
             if (_motorGetConfigurationControllerStrategy == null)
                 return;
+            // Updated before State, so a StateChanged listener reads a matching failure flag.
+            UpdateHasMotorConfigurationFailed();
             // A motor failure is not copied to State, while every other motor state is. That
             // includes ServiceSucceeded, which is the only place this class sets the combined
             // state to succeeded.
